The top banner is created once at startup and then forgotten: nothing holds on to it, so no scene can hide it, bring it back, or move it. A screen that needs the full display, or a layout that needs the banner at the bottom, has no option today. A banner that fails to load also stays empty for the rest of the session. We want a supported way for game code to hide and re-show the banner, to move it, and to get a fresh banner after a failed load. All of this must keep working when ads are switched off for debugging.

Today `RequestBannerAd` builds a `BannerView` in a local variable called `bannerView`, starts a load on it with `bannerView.LoadAd(adRequest)`, and returns. Nothing else keeps that reference. The banner stays alive only because the native side keeps it on screen, and the manager can no longer reach it. The position is hard-coded to `AdPosition.Top`, and no handler is attached to any banner event. That is the root cause: an ad object that the manager creates but does not own cannot be controlled.

The interstitial is handled very differently. `_interAd` is a field, it has handlers for closing, failed loads and leaving the app, and `ShowInterAd` recovers when the ad is not loaded by destroying it and calling `RequestInterAd` again. The banner should follow the same approach. The manager keeps the instance, wires events to it when it is created, and makes the next explicit request recover from a failure instead of retrying in a loop inside the failure callback.

My first step is to promote the banner to a field, `_bannerView`, next to `_interAd`. Around it I add three pieces of state. `_bannerVisible` records what callers asked for. `_bannerFailed` records that the last load failed. `_bannerPosition` replaces the hard-coded `AdPosition.Top`. `Awake` sets visible to true and the position to `AdPosition.Top`. The startup behaviour is therefore exactly what it is now: a top banner that is shown. `Awake` runs while `CreateInstance` adds the component, and `GetInstance` only returns the instance after that. So no caller can ask for anything before these defaults are set.

I want the requested visibility to be a stored flag, not just a direct call on the view. The banner is loaded asynchronously, and the plugin probably shows a banner by itself once its load finishes. If a scene calls hide while the first load is still in flight, a plain `Hide()` on the view could be undone a moment later when the ad arrives. So `RequestBannerAd` hides the new view right away if `_bannerVisible` is false. A new `LoadedBannerAd` handler then checks the flag again and hides the banner once more after the load. The flag is what callers asked for. The view catches up to it whenever it might have drifted.

Moving the banner is the part where the code points toward recreating it. The constructor is the only place the file passes a position. As far as I know, the version of the API in use probably has no way to move an existing banner. So `SetBannerPosition` stores the new position, and if a banner exists it calls `RequestBannerAd`. That method now destroys any existing `_bannerView` before it builds a new one. A banner is never leaked this way, and there are never two on screen. Passing the same position as the current one returns early, so it causes no needless reload. When ads are off, `_bannerView` is null, so only the stored position changes.

Recreating a banner has a side effect. The destroyed banner may still deliver a load or failure callback after the new one exists. In the plugin the sender is probably the view that raised the event. Both banner handlers therefore return early unless `sender` is the current `_bannerView`. Without that check, a late failure from the old banner could mark the new one as failed, or a late success could clear a real failure.

For failures I follow the interstitial. `FailedBannerAd` logs `AdMob バナー広告ロード 失敗` and sets `_bannerFailed`, and it does not retry. Retrying inside the callback could loop against a network that is down. `ShowBanner` is the natural moment to recover. If there is no banner, or the last load failed, it calls `RequestBannerAd`. Otherwise it calls `Show()` on the existing view. `RequestBannerAd` clears `_bannerFailed` when it starts a new load, and `LoadedBannerAd` clears it too.

`HideBanner` sets `_bannerVisible` to false and calls `Hide()` if a view exists. `IsBannerVisible` reports the requested state, not what the native layer happens to draw. That is the only state the manager can truthfully report, and it is what a scene needs in order to restore the banner when it leaves.

The debug switch needs care. When `Util.DEBUG_AD` is not 0, `Awake` never calls `RequestBannerAd`, so `_bannerView` stays null. `ShowBanner` must not create a banner in that mode, or the switch would stop working the first time a scene calls it. So `ShowBanner` records the flag and returns when `DEBUG_AD` is not 0. `HideBanner` and `SetBannerPosition` only touch the view when it exists, so they are harmless in that mode. `IsBannerVisible` still answers from the flag.

Ownership also means cleanup. The manager is marked `DontDestroyOnLoad`, so it normally lives as long as the app. If it is destroyed anyway, an `OnDestroy` now destroys `_bannerView` and clears it, so the native banner does not outlive its owner. I leave the interstitial lifecycle as it is. `ShowInterAd`, the close handling and `_INTER_AD_CNT` are not part of this task.

Here are two examples. First, a scene calls `HideBanner()` just after startup, before the first banner has loaded. Today there is no such method, so the banner appears at the top once it loads and stays there. With the new code, `_bannerVisible` becomes false and `Hide()` runs on the current view. When the load completes, `LoadedBannerAd` sees that the sender is `_bannerView` and that the flag is false, and hides it again, so nothing appears. Second, a scene calls `SetBannerPosition(AdPosition.Bottom)` while the banner is visible. The old view is destroyed, `_bannerFailed` is reset, and a new `BannerView` is built with `AdPosition.Bottom`. Because `_bannerVisible` is still true, it is not hidden, and it loads and shows at the bottom. A second call with `AdPosition.Bottom` does nothing.

Callers keep what they get today. `ShowInterAd` and `GetInstance` keep their names and behaviour, and the result screen's call to `ShowInterAd` is untouched. The test code that takes the instance through `GetInstance` still compiles. The banner request still goes through `TestMode` when `Util.DEBUG_AD_TEST` is 1. The new methods only add to the public surface. The header comment currently says the manager loads "a top banner". I reword it to say the banner is top by default and kept so it can be shown, hidden, moved and reloaded.

A test in edit mode runs with `DEBUG_AD` in whatever state the project sets. The safe things to pin down are these. `IsBannerVisible` is true right after `GetInstance`. It becomes false after `HideBanner` and true again after `ShowBanner`. When `DEBUG_AD` is not 0, `ShowBanner` does not throw and does not create a banner. Calling `SetBannerPosition` twice with the same value is a no-op. Behaviour that depends on a real ad network, such as hiding after a real load or recovering from a real failure, probably has to be checked on a device with test IDs.

One more point about threads. The banner load handler calls `Hide()` from an SDK callback, just as `ClosedInterAd` already calls `RequestInterAd` from one. I keep to that existing pattern rather than adding a dispatch step, so both ad types behave the same.

@@ -1,10 +1,12 @@
 /*
  * Creates one persistent ad object before the first scene loads and, when Util.DEBUG_AD is 0,
- * initializes the GoogleMobileAds SDK and loads a top banner and an interstitial. Android gets the
+ * initializes the GoogleMobileAds SDK and loads a banner (top by default) and an interstitial. Android gets the
  * Android IDs, and every other platform, the editor included, gets the iOS IDs. The interstitial
  * in _interAd is destroyed and requested again after each close. ShowInterAd shows it only on
  * every sixth call while it is loaded. When Util.DEBUG_AD_TEST is 1, TestMode adds test devices to
- * each request.
+ * each request. The banner in _bannerView is kept so that ShowBanner, HideBanner and
+ * SetBannerPosition can control it; a banner that failed to load is requested again by the next
+ * ShowBanner.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,19 @@
 	/// </summary>
 	private InterstitialAd _interAd;
 	
+	// バナー広告
+	/// <summary>
+	/// The banner created by RequestBannerAd. It is kept so that scenes can hide, show or move it;
+	/// it stays null when Util.DEBUG_AD is not 0.
+	/// </summary>
+	private BannerView _bannerView;
+	// バナー広告の表示要求 (the banner is brought in line with it whenever it may have changed)
+	private bool _bannerVisible;
+	// バナー広告の読み込みに失敗した
+	private bool _bannerFailed;
+	// バナー広告の位置
+	private AdPosition _bannerPosition;
+	
 	// 広告配置Cnt
 	private const int _INTER_AD_CNT = 6;
 	
@@ -59,6 +74,9 @@
 		
 		// 広告
 		_interCnt = 0;
+		_bannerVisible = true;
+		_bannerFailed = false;
+		_bannerPosition = AdPosition.Top;
 		
 		// AdManagerの破棄をしない
 		DontDestroyOnLoad(_adManager);
@@ -82,12 +100,28 @@
 	// バナー広告のリクエスト
 	private void RequestBannerAd() {
 		
+		// 既存のバナー広告の破棄
+		if (_bannerView != null) {
+			_bannerView.Destroy();
+			_bannerView = null;
+		}
+		_bannerFailed = false;
+		
 		// バナー広告の作成
 		string bannerId = _IOS_UNIT_BANNER_ID;
 		if (Application.platform == RuntimePlatform.Android) {
 			bannerId = _ANDROID_UNIT_BANNER_ID;
 		}
-		BannerView bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Top);
+		_bannerView = new BannerView(bannerId, AdSize.Banner, _bannerPosition);
+		
+		// 広告イベント
+		_bannerView.OnAdLoaded += new EventHandler<EventArgs>(LoadedBannerAd);					// 読み込み完了
+		_bannerView.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(FailedBannerAd);	// 広告の読み込みに失敗した
+		
+		// 非表示が要求されていたら隠しておく
+		if (!_bannerVisible) {
+			_bannerView.Hide();
+		}
 		
 		// 広告のロード
 		AdRequest.Builder builder = new AdRequest.Builder();
@@ -97,7 +131,7 @@
 			TestMode(ref builder);
 		}
 		AdRequest adRequest = builder.Build();
-		bannerView.LoadAd(adRequest);
+		_bannerView.LoadAd(adRequest);
 	}
 	
 	// 全画面広告のリクエスト
@@ -148,6 +182,31 @@
 	// 広告イベント - アプリを離れた
 	private void LeavingInterAd(object sender, EventArgs args) {
 		Debug.Log("AdMob アプリを離れた");
+	}
+	
+	// 広告イベント - バナー広告の読み込み完了
+	private void LoadedBannerAd(object sender, EventArgs args) {
+		// 作り直す前のバナーからのイベントは無視する
+		if (sender != _bannerView) {
+			return;
+		}
+		_bannerFailed = false;
+		
+		// ロード完了時に表示されるため、非表示が要求されていたら隠しなおす
+		if (!_bannerVisible) {
+			_bannerView.Hide();
+		}
+	}
+	
+	// 広告イベント - バナー広告の読み込みに失敗した
+	private void FailedBannerAd(object sender, EventArgs args) {
+		// 作り直す前のバナーからのイベントは無視する
+		if (sender != _bannerView) {
+			return;
+		}
+		// Nothing retries here; the next ShowBanner requests the banner again.
+		_bannerFailed = true;
+		Debug.Log("AdMob バナー広告ロード 失敗");
 	}
 	
 	// テスト設定
@@ -182,4 +241,52 @@
 			_interAd.Show();
 		}
 	}
+	
+	// バナー広告の表示
+	public void ShowBanner() {
+		_bannerVisible = true;
+		if (Util.DEBUG_AD != 0) {
+			return;
+		}
+		if (_bannerView == null || _bannerFailed) {
+			// 読み込みに失敗していたら、もう一度リクエストする
+			RequestBannerAd();
+		}else {
+			_bannerView.Show();
+		}
+	}
+	
+	// バナー広告の非表示
+	public void HideBanner() {
+		_bannerVisible = false;
+		if (_bannerView != null) {
+			_bannerView.Hide();
+		}
+	}
+	
+	// バナー広告の位置変更
+	public void SetBannerPosition(AdPosition position) {
+		if (_bannerPosition == position) {
+			return;
+		}
+		_bannerPosition = position;
+		
+		// 位置を反映するため、バナー広告を作り直す (表示要求はそのまま引き継ぐ)
+		if (_bannerView != null) {
+			RequestBannerAd();
+		}
+	}
+	
+	// バナー広告の表示要求の取得
+	public bool IsBannerVisible() {
+		return _bannerVisible;
+	}
+	
+	// AdManagerが破棄された際の処理
+	private void OnDestroy() {
+		if (_bannerView != null) {
+			_bannerView.Destroy();
+			_bannerView = null;
+		}
+	}
 }
